The donation tab of the guild tower contribution screen does not stay on its own ranking. Its first request asks for the progress ranking, but any further request made for that tab asks for the attack ranking, so players see attack contributors listed as donors. Changing tabs or pages while a ranking is still loading causes a similar mix-up: the late answer is accepted as if it belonged to whatever is now selected. Each tab should only ever show its own ranking, and each page its own ranks. Errors returned for a request should still be reported.

Two separate paths put the wrong ranking under a tab. The first is StartGetRankRange. It tests only for GuildTowerLobby, and everything else falls into a branch that requests RT_Tower_Attack. GuildTowerContibuteDonation is a type of its own, yet it lands in that branch too. OnTabGuildUpgradeDonation hides this at first, because it bypasses the method and asks for RT_Tower_Progress itself.

Take the donation tab with pageIndex at 2 and that page not yet loaded. Paging probably goes through StartGetRankRange for such a page. Under the present lines currentType is not the lobby, so the request goes out for RT_Tower_Attack and currentRankType is overwritten with the same value. The player sees attack ranks 6 to 10 on a tab that is about donations. With the choice made per type, the same state gives RT_Tower_Progress, and currentRankType agrees with the tab.

The second path is timing. Process_GetRankRange hands every error-free answer to HandleRankRangeAns without asking whether anyone still wants it. The tab handlers clear rankRangeCache and set pageIndex to 1, but they do nothing about a request already on its way. Suppose attack page 2 is loading, with startRank 6, and the player presses the donation tab. The attack answer then arrives while pageIndex is 1 and the tab is donation, and it is handled anyway. HandleRankRangeAns probably stores answers by the current page, so the stale one would not just flash by; it could occupy page 1 of the wrong ranking.

For the first path I want one place that maps a tab to its ranking. Adding a donation branch to StartGetRankRange while both handlers keep their own copy of the request would work today, but that duplication is how the two came to disagree. So StartGetRankRange picks currentRankType from currentType, and both handlers call it once they have set the type, cleared the cache and reset the page. The first request from each tab is the same as now: attack for one, progress for the other, both with GTT_LobbyInfo. The attack ranking stays the default case, so only the donation type gets a different result.

For the second path I compare the answer with what is currently selected before handling it. The rank type alone is not enough. If the player goes from attack page 2 to donation and straight back to attack, the late answer has the right type but startRank 6, while page 1 expects 1. Checking startRank against (pageIndex - 1) * 5 + 1 catches that as well. Stopping the old coroutine would be the other option, but it could leave the transaction flags set, since rankingTransaction covers the whole request. A request counter would also work, but the type and the start rank already say everything that matters, and an older answer that matches both is still the right data for the page.

The comparison makes the order of assignment important. At present currentRankType is set after StartCoroutine, and a coroutine runs up to its first yield inside that call. If the answer came back without a real wait, it would be compared with the previous tab's type and dropped. Setting currentRankType first removes that risk.

I leave the error branches alone. A user error code or an answer error code still raises its dialog even if the player has moved on, and only successful but outdated answers are ignored. Dropping one should not leave the tab without data, because a tab press that changes the tab always starts its own request. The guild dialog and the tower list both open this screen as UISTACK_GUILDTOWER, and the lobby type still requests RT_Tower_Guild.

A test should put the dialog on the donation tab, ask for page 2 and expect a progress request. It should also deliver an attack answer with startRank 6 after a switch to donation, and again after a switch back to attack at page 1, and expect it to be ignored both times. A matching answer, such as progress with startRank 1 on donation page 1, must still be handled.

@@ -589,28 +589,33 @@
 	}
 
 	/// <summary>
-	/// The lobby requests the guild ranking. Every other type, the donation tab included, requests
-	/// the attack ranking here.
+	/// Each tab requests its own ranking: the lobby the guild ranking, the donation tab the
+	/// progress ranking, and any other type the attack ranking. currentRankType is set before the
+	/// request starts, because Process_GetRankRange compares each answer with it.
 	/// </summary>
 	private void StartGetRankRange()
 	{
-		if (currentType == GuildTowerType.GuildTowerLobby)
-		{
-			StartCoroutine(Process_GuildTowerInfo(GuildTowerInfoReq.GuildTowerInfoType.GTT_LobbyInfo, RankType.RT_Tower_Guild));
+		switch (currentType)
+		{
+		case GuildTowerType.GuildTowerLobby:
 			currentRankType = RankType.RT_Tower_Guild;
-		}
-		else
-		{
-			StartCoroutine(Process_GuildTowerInfo(GuildTowerInfoReq.GuildTowerInfoType.GTT_LobbyInfo, RankType.RT_Tower_Attack));
+			break;
+		case GuildTowerType.GuildTowerContibuteDonation:
+			currentRankType = RankType.RT_Tower_Progress;
+			break;
+		default:
 			currentRankType = RankType.RT_Tower_Attack;
-		}
+			break;
+		}
+		StartCoroutine(Process_GuildTowerInfo(GuildTowerInfoReq.GuildTowerInfoType.GTT_LobbyInfo, currentRankType));
 	}
 
 	/// <summary>
 	/// rankingTransaction covers the whole request. Socket errors and timeouts are dropped
 	/// silently, so the rows keep their previous contents. Any other RPC error code, success
 	/// included, reaches the default branch, where user and answer error codes raise a dialog
-	/// before the answer is handled.
+	/// before the answer is handled. An answer for a ranking or page that is no longer selected is
+	/// ignored.
 	/// </summary>
 	private IEnumerator Process_GetRankRange(RankType rankType, int startRank, int endRank, bool reqMyRank, uint seasonID)
 	{
@@ -632,8 +637,10 @@
 				{
 					ErrorDialog.ShowCommonError(ans.errorCode);
 				}
-				else
-				{
+				else if (rankType == currentRankType && startRank == (pageIndex - 1) * 5 + 1)
+				{
+					// The tab or page may have changed while the request was running. Handling a
+					// late answer then would show it under the wrong tab or page.
 					HandleRankRangeAns(ans, rankType);
 				}
 			}
@@ -957,8 +964,7 @@
 		currentType = GuildTowerType.GuildTowerContibute;
 		rankRangeCache.Clear();
 		pageIndex = 1;
-		StartCoroutine(Process_GuildTowerInfo(GuildTowerInfoReq.GuildTowerInfoType.GTT_LobbyInfo, RankType.RT_Tower_Attack));
-		currentRankType = RankType.RT_Tower_Attack;
+		StartGetRankRange();
 	}
 
 	public void OnTabGuildUpgradeDonation()
@@ -970,7 +976,6 @@
 		currentType = GuildTowerType.GuildTowerContibuteDonation;
 		rankRangeCache.Clear();
 		pageIndex = 1;
-		StartCoroutine(Process_GuildTowerInfo(GuildTowerInfoReq.GuildTowerInfoType.GTT_LobbyInfo, RankType.RT_Tower_Progress));
-		currentRankType = RankType.RT_Tower_Progress;
+		StartGetRankRange();
 	}
 }
